When a submission of tire expense limits contains a value that cannot be read as a number, the items ahead of it are already saved by the time the request fails. Such a submission should be refused as a whole, so limits are never left half updated.

The loop over `expenseTires` converts one item at a time, and by its own comment that conversion comes before the lookup and save of the same item. Nothing looks at later items first. A `FormatException` or `OverflowException` from `Convert.ToInt64` or `Convert.ToDecimal` on a later item therefore arrives after earlier items have been written. The user sees a failed request while part of the limits has changed.

Take two items whose `ExpLimit` values are "500" and "abc"; the properties are probably strings, given that every one goes through `Convert`. Today the first turn converts 500 and goes on to save it, and only the second turn throws. With all conversions done up front, "abc" throws the same `FormatException` before the loop starts, so neither item is saved. With "500" and "750" the loop receives 500 and 750 in the same order as now, and the result is the same.

I convert the whole list into tuples and unpack them in the `foreach` under the existing local names, so the loop body keeps working with the same typed values. `ToList` matters here: without it `Select` would convert lazily, one item per turn, and the problem would remain. Collecting the saves and running them after the loop is the other option, but if lookups ran ahead of all saves, two items for the same tire, designation and category could both look new. Keeping lookup and save together per item avoids that. Tuple unpacking needs C# 7, which the project probably allows but is worth confirming.

This covers bad input only. A save that fails midway in the database can still leave earlier rows behind, and an empty array still fails at `expenseTires[0]`. A test should submit a valid item followed by an unconvertible one and assert that the exception surfaces and no save happens, then check that two valid items are both saved in order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Unibase.Platform.Forms.Providers;
 using Unibase.Platform.Data;
@@ -68,16 +69,17 @@
 
             var expcatId = expenseTires[0].ExpenseCategoryId;
 
-            foreach (var expenseti in expenseTires)
+            // Every item is converted to the numeric types stored in the columns before the first
+            // save, so a value that cannot be converted fails the request with no row written.
+            var limits = expenseTires.Select(expenseti => (
+                Convert.ToInt64(expenseti.TireId),
+                Convert.ToInt64(expenseti.DesignationId),
+                Convert.ToInt64(expenseti.ExpenseCategoryId),
+                Convert.ToDecimal(expenseti.ExpLimit),
+                Convert.ToDecimal(expenseti.ProofLimit))).ToList();
+
+            foreach (var (tireid, designationid, expensecategoryid, explimit, proofLimitCheck) in limits)
             {
-
-                // Each value is converted to the numeric type stored in its column before lookup
-                // and save.
-                long tireid = Convert.ToInt64(expenseti.TireId);
-                long designationid = Convert.ToInt64(expenseti.DesignationId);
-                long expensecategoryid = Convert.ToInt64(expenseti.ExpenseCategoryId);
-                decimal explimit = Convert.ToDecimal(expenseti.ExpLimit);
-                decimal proofLimitCheck = Convert.ToDecimal(expenseti.ProofLimit);
 
                 // The tire, designation and category together identify an existing limit row,
                 // which decides between update and insert.
